The action name built for the client screen resolution condition copies each resolution value exactly as it is stored. A value that is not filled in leaves a gap, so a half-finished range reads as if it were complete or is simply confusing, and stray blanks or leading zeros end up in the name. The name should show a question mark for any operator or resolution that is empty or blank, and plain pixel numbers without surrounding blanks or leading zeros. Other text should appear as typed, apart from surrounding blanks. The stored condition values must not change.

SetText is where this condition gets the text that people read for it. It takes the operator and four resolution values from ActionProperties and puts them into one of two resource formats, SetTextResolutionIsXAndX6 for "Between" and SetTextResolutionIsX4 for everything else. The values go in as they come out of the properties. Nothing between the read and string.Format looks at whether a value is there or how it is written.

The cause of the problem is that string.Format is happy with an empty or null argument: it writes nothing in that position. The resulting name has a hole where a number belongs, and nothing tells the reader that the hole means "not filled in". In a range with four numbers, one missing number is easy to overlook, or it makes the others look as if they belong to the wrong axis.

Take Operator "Between", X "1024", Y "768", EndX "1920" and an empty EndY. Today the last argument is an empty string, so the name ends its range with 1920 and then nothing for the height. With the new code the last argument is "?", and the name itself says that the end height is still open. The other three numbers come out as they do now.

The second weakness is spelling. If X is stored as " 01024", the present code puts the blank and the zero into the name. The condition means 1024 pixels, and two conditions that mean the same resolution should not look different side by side. After the change that value reads "1024". A value already stored as "1024" gives "1024" both before and after, so ordinary names keep their text.

I want the clean-up to touch only the name. Writing tidy values back into ActionProperties would be tempting, because the name would then be right for free, but those values are the condition itself and are probably saved and evaluated elsewhere. A text improvement has no business altering them. So the reads stay as they are, and the readable form lives only in the local variables that go to string.Format.

For the marker I choose a question mark over a word such as "not set". All other user text here comes from resources, and a hard-coded English word would stand out in a translated console. A new resource string would be the alternative, but a symbol does the job without one and keeps the name short. It sits in a single constant, MissingValueText, so the operator and the resolutions cannot drift apart.

Another option is to give incomplete conditions a separate, shorter name, or to leave their old name alone. I reject both. A shorter name would hide the part that is filled in, and an old name would describe values the user has just replaced. Keeping the same two formats and marking each gap shows exactly which number is missing, and the position of every other number remains the same.

The operator needs the same care. It goes through ConfigurationChoicesStrings.Description, and what that gives for an empty code is not something this code settles; it is probably empty text, which leaves the same kind of gap. I therefore test the operator first and ask for a description only when there is one. A filled operator still gets precisely the description it gets today, and the comparison with "Between" still uses the raw value, so the choice of format does not move.

For the numbers I parse with NumberStyles.None and the invariant culture after trimming. That accepts digits only, so signs, separators and decimals are not reinterpreted. Anything that does not parse, including a number too large for an int, is shown as typed without its surrounding blanks. Showing odd input is more honest than replacing it with the marker, because the marker should mean only that nothing was entered. Formatting back with the invariant culture keeps group separators out.

A few edges follow from this. "0" and "000" both read "0", which is a number and not a gap. A value made only of blanks counts as missing, as does null. For an operator other than "Between", the end values are still read but do not appear in the name, so empty end values there produce no question mark. That matters, since single-resolution conditions most likely leave them empty.

I deliberately leave a reversed range alone. With X "1920" and EndX "1024" the name will still show the numbers in the order they are stored. Sorting them for display would suggest that the condition treats the range as sorted too, and that is a question about evaluation, not about wording. The name should reflect what is entered, even when what is entered looks wrong.

The comments need to follow. The file header says how ActionComplete names an action, so it should mention the question mark and the plain numbers. The summaries on ActionComplete and SetText get the same rule at the level each describes, and the worked example in SetText stays valid because its values are complete and already plain. The only new import is System.Globalization. Existing names change only when a dialog is next confirmed with OK, as the rename happens nowhere else according to that summary.

A test should pin the name for a complete "Between" condition and for a single-resolution one, to show that ordinary text is untouched. It should then check one missing number in a range, a missing operator, " 01024" reading as "1024", and a non-numeric text coming through trimmed. One more check is worth having: the values in ActionProperties are the same after the rename as before. Comparing against the resource formats filled with the expected arguments keeps such tests independent of the language.

@@ -2,11 +2,13 @@
  * Defines the screen-resolution session condition for the plug-in dialog. GetDlgPages supplies one
  * ClientScreenResolutionController page, and the Properties setter keeps the action or action
  * collection being edited. On an OK result, ActionComplete renames each action from its operator
- * and its X/Y start and end resolution properties. Cleanup clears the stored properties and the
- * page.
+ * and its X/Y start and end resolution properties. In that name a value that is not filled in
+ * shows as a question mark, and resolutions show as plain numbers; the properties themselves are
+ * not changed. Cleanup clears the stored properties and the page.
  */
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using EMConditions.Session.Controllers;
 using PlugInActions;
@@ -23,6 +25,10 @@
 	{
 		ClientScreenResolutionController _ClientScreenResolutionController;
 		object _Properties = null;
+
+		// Stands in the action name for an operator or a resolution that is not filled in. It is a
+		// symbol rather than a word, so it needs no translation.
+		const string MissingValueText = "?";
 
 
 		public override string ActionCaption
@@ -57,7 +63,8 @@
 
 		/// <summary>
 		/// Only an OK result renames actions: every Action in a collection, or a single Action; any
-		/// other Properties value is ignored.
+		/// other Properties value is ignored. An incomplete condition is renamed as well, with
+		/// MissingValueText in each gap.
 		/// </summary>
 		public override void ActionComplete(DialogResult result)
 		{
@@ -104,23 +111,69 @@
 		/// Builds the name from a resource format. For Operator "Between", X "1024", Y "768", EndX
 		/// "1920" and EndY "1080", the result is SetTextResolutionIsXAndX6 filled with ActionName,
 		/// the description of "Between", "1024", "768", "1920" and "1080".
+		/// An operator or resolution that is empty or blank appears as MissingValueText, so with no
+		/// EndY the last value is "?". A resolution stored as " 01024" appears as "1024". Only the
+		/// name is written; the action properties keep their values.
 		/// </summary>
 		private void SetText( Action theAction )
 		{
 			string Operator = theAction.ActionProperties["Operator"].Value;
-			string XResolution = theAction.ActionProperties["XResolution"].Value;
-			string EndXResolution = theAction.ActionProperties["EndXResolution"].Value;
-			string YResolution = theAction.ActionProperties["YResolution"].Value;
-			string EndYResolution = theAction.ActionProperties["EndYResolution"].Value;
+			string OperatorText = GetOperatorText( Operator );
+			string XResolution = GetResolutionText( theAction.ActionProperties["XResolution"].Value );
+			string EndXResolution = GetResolutionText( theAction.ActionProperties["EndXResolution"].Value );
+			string YResolution = GetResolutionText( theAction.ActionProperties["YResolution"].Value );
+			string EndYResolution = GetResolutionText( theAction.ActionProperties["EndYResolution"].Value );
 
 			if( Operator == "Between" )
 			{
-				theAction.Name = string.Format(EMConditions.Properties.Resources.SetTextResolutionIsXAndX6, ActionName, EMConditions.Helpers.ConfigurationChoicesStrings.Description(Operator), XResolution, YResolution, EndXResolution, EndYResolution);
+				theAction.Name = string.Format(
+					EMConditions.Properties.Resources.SetTextResolutionIsXAndX6,
+					ActionName, OperatorText,
+					XResolution, YResolution,
+					EndXResolution, EndYResolution);
 			}
 			else
 			{
-				theAction.Name = string.Format(EMConditions.Properties.Resources.SetTextResolutionIsX4, ActionName,  EMConditions.Helpers.ConfigurationChoicesStrings.Description(Operator), XResolution, YResolution);	
+				theAction.Name = string.Format(
+					EMConditions.Properties.Resources.SetTextResolutionIsX4,
+					ActionName, OperatorText,
+					XResolution, YResolution);
 			}
+		}
+
+		/// <summary>
+		/// The operator as it reads in the name: its description, or MissingValueText if none is set.
+		/// </summary>
+		private static string GetOperatorText( string value )
+		{
+			if( IsMissing( value ) )
+				return MissingValueText;
+
+			return EMConditions.Helpers.ConfigurationChoicesStrings.Description(value);
+		}
+
+		/// <summary>
+		/// A resolution as it reads in the name: a plain number of pixels, or MissingValueText if
+		/// none is set. Text that is not a whole number is shown as typed, without outer blanks.
+		/// </summary>
+		private static string GetResolutionText( string value )
+		{
+			if( IsMissing( value ) )
+				return MissingValueText;
+
+			string text = value.Trim();
+			int pixels;
+
+			// Digits only: signs and separators are not reinterpreted.
+			if( int.TryParse( text, NumberStyles.None, CultureInfo.InvariantCulture, out pixels ) )
+				return pixels.ToString( CultureInfo.InvariantCulture );
+
+			return text;
+		}
+
+		private static bool IsMissing( string value )
+		{
+			return value == null || value.Trim().Length == 0;
 		}
 	}
 }
